When a mall sell partner cell is set up incompletely, it fails in a way that is hard to trace. A missing list mode callback, level label, icon, quality frame or rare sprite stops the refresh partway with a bare null reference, leaving the cell half drawn. Binding data of the wrong type gives a cast error that does not mention the cell. We want errors that name the missing piece and the partner, without repeating on every refresh, and the rest of the cell still drawn. Wrong data should still throw, with a useful message. Correctly configured cells must look the same.

The refresh of a partner cell assumes that its setup is complete. Only the name label is checked, and the comment above it says outright that the other widgets have no null checks and must be set. The list mode callback is in the same position: nowOpType is invoked directly in the tint condition, although the owner has to supply it from outside.

When one of these is absent, the failure is a NullReferenceException from somewhere inside the refresh. It says neither which field is empty nor which partner is being drawn. Several widgets and a delegate are used close together, so whoever reads the log has to work back from a line number, and in a player build there may not even be one.

The position of the failure matters as much as its text. Take a partner named Ann with showTownLevel 12, in a cell whose mSprQuality is unassigned. Today the name becomes Ann, the level becomes 12, the icon and its tint are set, and then the assignment to mSprQuality.spriteName throws. The rare sprite is never hidden and the mall skill check is never reached, so a reused cell can keep an effect that belongs to an earlier partner.

A missing nowOpType breaks even earlier. The level, the icon sprite and the time-lock marker are already updated, but the icon colour still comes from whatever was drawn before, and the quality frame belongs to the previous partner. This is worse than an obviously empty cell, because the mixture can pass for a real one in a window where the player picks something to sell.

I want to treat each required piece on its own. The level label, the icon and the quality frame are drawn if present; if not, the cell reports the field and goes on to the next part. For Ann, the new code sets the same name, level, icon and tint, logs that mSprQuality is not assigned and that the quality frame is not drawn for partner Ann, and then continues to the rare sprite and the mall skill check.

One alternative is to check everything up front and refuse to draw the cell at all. That is shorter, but it removes the name and icon that do appear today when only the quality frame is missing, and it gives the player less for the same mistake. Wrapping the whole refresh in a catch block is no better: it would still leave the cell half drawn and could swallow unrelated faults from the partner data itself.

For the callback there is a reasonable fallback already in the code. Every mode other than sell draws the icon in plain white, so a cell without nowOpType takes that path after reporting it. The cost is that a time-locked partner is not dimmed in that state. The existing comment notes that the tint covers the same two cases OnClickPartner refuses, so the colour is only a hint and the refusal of the click does not rest on it.

The tint moves into a small method of its own, because it now sits under the icon check and would otherwise be nested too deeply to read. Its condition and both colours stay exactly as they are. With nowOpType returning MallSellOpenType.sell, a partner whose lock type is timeSell still gets GameUtils.timeLockColor, as does one with isSellGrowth false. The colour is now set just before the time-lock marker instead of just after it, and neither depends on the other.

The rare effect needs two sprites: the icon it is attached to and mSprIconRare, which gives it its bounds. If either is missing for a partner with a mall skill, the cell should behave as if there were nothing to show, so the effect is reverted and hidden as the header describes. I report mSprIconRare only when the partner actually has a mall skill, since otherwise nothing visible is lost. A missing icon has already been reported by then.

Refreshing happens again and again while a list scrolls, so an error on every pass would bury the log. Each cell therefore remembers the field names it has already reported and logs each of them once. I keep that memory per cell and not shared, because nowOpType is assigned on each instance and one badly wired cell says nothing about the next. A broken prefab still produces one message per cell, which I find acceptable.

The bound data is a different kind of mistake. nowPartnerInfo casts Data directly, so an object of another type gives an InvalidCastException that never mentions this cell. There is no partner to draw in that case, and returning null would make a binding bug look like an empty slot. I keep it throwing the same exception type, but with a message that names the cell class and the full type name it was given. Null data still yields null, and a proper PartnerInfo is still returned as it is.

I leave mTrTimeLock out of the reports. The refresh only passes it to Utils.SetActive and never reads a member of it, so whether an empty one fails depends on that helper, which still has to be checked. Logging an error for a prefab that may work today would be noise. The mSprIconRare call does get a check, because that field is also dereferenced further down for its width and height, and the report must be reached whatever the helper does with null.

On the caller side, MallSellWindow keeps a list of these cells and casts scroll items to MallSellPartnerUI, and none of that is affected: no public member changes its name or signature. What an owner can notice is that a misconfigured cell no longer throws out of a refresh for these fields. Code that relies on catching that exception is unlikely, and the log entry is the better signal.

Tests should bind one partner to a fully wired cell and pin down the label text, sprite names and colours in sell mode and in another mode. They should then clear one required field at a time and check that no exception escapes, that the other parts are drawn, and that a second refresh logs nothing more. Two further cases are worth having: a reused cell with a mall skill partner and no mSprIconRare, which must not keep the old effect, and a string bound as Data, whose error must contain System.String.

@@ -4,7 +4,8 @@
  * skill. The owner supplies nowOpType for the list mode, actionSelect to decide the selected
  * marker, and actionClickPartner to receive clicks that pass the lock and growth checks. The rare
  * effect object is created on first need and reused, so it is reverted and hidden whenever the
- * cell shows a partner without a mall skill or shows none.
+ * cell shows a partner without a mall skill or shows none. A missing nowOpType or required widget
+ * is logged once per cell, and only the part of the cell that depends on it is left out.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
     public System.Func<PartnerInfo, bool> actionSelect;
 
     /// <summary>
-    /// Invoked on every refresh; in sell mode, icons of locked or non-growth partners are dimmed.
+    /// Invoked on every refresh that draws an icon; in sell mode, icons of locked or non-growth
+    /// partners are dimmed. The owner must set it: without it an error is logged and the icon is
+    /// drawn in plain white.
     /// </summary>
     public GetCurMallSellOpType nowOpType;
 
@@ -30,6 +33,9 @@
 
     private PetRareUI rareui;
 
+    // Fields already reported as missing by this cell, so that scrolling does not repeat the error.
+    private System.Collections.Generic.List<string> reportedFields = new System.Collections.Generic.List<string>();
+
     protected override void OnInit()
     {
 
@@ -39,10 +45,14 @@
     {
         get
         {
-            if (Data != null)
-                return (PartnerInfo)Data;
-            else
+            if (Data == null)
                 return null;
+
+            var info = Data as PartnerInfo;
+            if (info == null)
+                throw new InvalidCastException("MallSellPartnerUI: Data must be a PartnerInfo but is " + Data.GetType().FullName);
+
+            return info;
         }
     }
 
@@ -57,38 +67,50 @@
 
         if (info != null)
         {
-            // The name label may be left unassigned in the prefab; the other widgets used below
-            // have no null checks and must be set.
+            // The name label may be left unassigned in the prefab. A missing level label, icon or
+            // quality frame is an error: it is reported and the rest of the cell is still drawn.
             if(mLabName != null)
             {
                 mLabName.text = info.name;
             }
 
-            mLabLevel.text = info.showTownLevel.ToString();
-            mLabLevel.color = GameUtils.GetQualityColor(info.townLevelQulityCount);
-
-            mSprIcon.spriteName = info.icon;
+            if (mLabLevel != null)
+            {
+                mLabLevel.text = info.showTownLevel.ToString();
+                mLabLevel.color = GameUtils.GetQualityColor(info.townLevelQulityCount);
+            }
+            else
+            {
+                ReportMissing(info, "mLabLevel", "the town level is not drawn");
+            }
+
+            if (mSprIcon != null)
+            {
+                mSprIcon.spriteName = info.icon;
+                RefreshIconColor(info);
+            }
+            else
+            {
+                ReportMissing(info, "mSprIcon", "the icon is not drawn");
+            }
 
             Utils.SetActive(mTrTimeLock, info.LockType() == DraviLix.ItemLockType.timeSell);
 
-            // In sell mode a partner that is time-locked for sale or has isSellGrowth false gets
-            // the lock tint, the same two cases OnClickPartner refuses; other modes show the icon
-            // in plain white.
-            if(nowOpType() == MallSellOpenType.sell)
-            {
-                mSprIcon.color = info.LockType() == DraviLix.ItemLockType.timeSell || info.isSellGrowth == false ? GameUtils.timeLockColor : new Color(255, 255, 255, 255);
-            }
-            else
-            {
-                mSprIcon.color = Color.white;
-            }
-
-            mSprQuality.spriteName = info.qualityIcon;
-
-            Utils.SetActive(mSprIconRare, false);
-
-
-            if (info.HasMallSkill)
+            if (mSprQuality != null)
+            {
+                mSprQuality.spriteName = info.qualityIcon;
+            }
+            else
+            {
+                ReportMissing(info, "mSprQuality", "the quality frame is not drawn");
+            }
+
+            if (mSprIconRare != null)
+            {
+                Utils.SetActive(mSprIconRare, false);
+            }
+
+            if (info.HasMallSkill && CanDrawRareEffect(info))
             {
                 if (rareui == null)
                 {
@@ -128,6 +150,47 @@
 
 
 
+    private void RefreshIconColor(PartnerInfo info)
+    {
+        if (nowOpType == null)
+        {
+            ReportMissing(info, "nowOpType", "the icon is drawn without the lock tint");
+        }
+
+        // In sell mode a partner that is time-locked for sale or has isSellGrowth false gets
+        // the lock tint, the same two cases OnClickPartner refuses; other modes show the icon
+        // in plain white.
+        if (nowOpType != null && nowOpType() == MallSellOpenType.sell)
+        {
+            mSprIcon.color = info.LockType() == DraviLix.ItemLockType.timeSell || info.isSellGrowth == false ? GameUtils.timeLockColor : new Color(255, 255, 255, 255);
+        }
+        else
+        {
+            mSprIcon.color = Color.white;
+        }
+    }
+
+    // The effect hangs on the icon and takes its size from the rare sprite, so it needs both. A
+    // missing icon has already been reported when the icon itself was due.
+    private bool CanDrawRareEffect(PartnerInfo info)
+    {
+        if (mSprIconRare == null)
+        {
+            ReportMissing(info, "mSprIconRare", "the rare effect is not shown");
+        }
+
+        return mSprIcon != null && mSprIconRare != null;
+    }
+
+    private void ReportMissing(PartnerInfo info, string field, string effect)
+    {
+        if (reportedFields.Contains(field))
+            return;
+
+        reportedFields.Add(field);
+        Debug.LogError("MallSellPartnerUI: " + field + " is not assigned, " + effect + " (partner " + info.name + ")");
+    }
+
     public void Revert()
     {
         if (rareui != null)
